A timer that has been started can only run out or be cancelled. A screen that needs to hold one for a while, such as a dialogue page or a popup, has to delete it and start again, and it cannot even find out how much time was left. Let callers hold a running timer by its id, let it go on later with the time it had left, and ask whether it is held and how many seconds remain. This should work on both the scaled and unscaled clocks. Timers nobody holds must fire exactly as they do now, and unknown ids should be harmless.

A timer here is an entry in a static dictionary plus a coroutine on its own host object. Create turns the requested delay into an absolute deadline in count, taken from either Time.unscaledTime or Time.time, and TimeTick yields every frame until that clock reaches the deadline or the entry disappears. Nothing in the entry says that the wait should stand still, so from the moment of creation the outcome is fixed: the clock arrives, or someone deletes the timer.

The need follows from how timers are used in the program. UI_DramaSystem starts its page animations with a delay and passes true for the unscaled clock, so setting the time scale to zero does not hold them. UI_AchievementHint keeps its id and can only check Exist and call Delete before creating another. A caller that wanted to hold such a timer would have to note its own start time, know which clock was chosen, subtract, delete, and create a fresh timer with the same action. All of that information already sits in the entry, so the operation belongs in this class.

The simplest idea would be to stop the coroutine or deactivate the host object. That does not work with an absolute deadline: the clock keeps moving while nothing polls, so on return the timer would be overdue and fire at once. Deactivating a host also ends its coroutines in Unity, so something would have to start TimeTick again. The deadline itself has to move, and once it moves, the coroutine may as well keep polling as it does now.

Another option is to drop the deadline and count a remaining value down by the frame delta. Holding would then mean not subtracting, which is neat, but every existing timer would pick up accumulated rounding and could fire on a different frame than today. Keeping count as an absolute deadline leaves the path for timers that are never held numerically the same, and that matters more to me than saving one field.

So I add two fields to the struct: isPaused, and remain, which holds the seconds left at the moment of holding. Pause stores the remaining time and sets the flag, and Resume sets count to the current reading of the timer's own clock plus remain and clears the flag. While the flag is set count is out of date, and I say so in its summary, because anyone reading it directly would otherwise trust it.

Take a timer created at unscaled time 10.0 with a delay of 5. Its count is 15.0, and under the present loop it ends its wait at the first poll where the clock is at least 15.0, whatever happens on screen. With the new members, Pause at 12.0 stores a remain of 3.0. At 15.0 the loop sees isPaused and goes on yielding. Resume at 40.0 sets count to 43.0, and the wait ends at the first poll at or after that. If nobody calls Pause, the deadline is still 15.0 and the comparison is still the same greater-or-equal test.

Both clocks have to behave alike, and the choice between them is now needed in Create, in the wait loop, in Resume and in the remaining-time query. I put it in one small helper, ClockTime, instead of writing the conditional four times. The danger is a timer being held against one clock and released against the other, which would produce a nonsensical deadline; with every reading going through the entry's isUnScale, that cannot happen. A scaled timer still stands still at time scale zero, and holding it is independent of that.

Timer is a struct, so reading it from the dictionary yields a copy. Pause and Resume therefore change a local copy and store it back under the same key; setting the flag on the indexer result would not even compile. The same property affects Create, where the local is filled field by field without a constructor: the compiler demands that every field is assigned before the value is added, so isPaused and remain need explicit starting values there. Turning Timer into a class would avoid the write-back, but it is a wider change than this feature requires.

Repeated calls need a definite meaning. A second Pause must not recompute remain from a stale deadline, so it does nothing when the timer is already held. Resume on a timer that is running must not touch count, or it would replace a good deadline with one built from a leftover remain, so it acts only when the flag is set. Ids that are missing, either finished or never issued, are ignored by both, and IsPaused answers false for them.

GetRemain returns the stored value for a held timer and the distance to the deadline for a running one, clamped at zero. The clamp matters when the deadline has passed but the coroutine has not polled yet in this frame: holding at that moment stores 0, and after Resume the wait ends at the next poll. A missing id also gives 0, which looks the same as a timer about to fire, so a caller who has to tell these apart should ask Exist as well.

Deleting a held timer needs no special treatment. The loop still checks that the entry exists before it looks at the flag, so removal ends the wait exactly as it does for a running timer. A callback that holds its own timer gains nothing from it: the wait is already over, and the entry is deleted once the action returns, as the header describes. Calls such as those in BattleManager, which discard the id, cannot use the new operations until they keep it, but they need no change to go on working.

Tests should pin down the example above on each clock, with the hold lasting past the original deadline so that a mere delay in polling cannot pass for success. They should also check that two Pause calls in a row keep the first remainder, that Resume on a running timer leaves its deadline alone, that deleting while held never fires the action by itself, and that unknown ids cause no exception. One plain timer with no hold should confirm that the ordinary firing frame is unchanged.

@@ -4,6 +4,8 @@
  * coroutine polls each frame until the deadline passes or the entry disappears. On time-out it
  * invokes the action and calls Delete, which destroys the host object and removes the entry.
  * Calling Delete earlier cancels the timer and can optionally fire the callback first.
+ * Pause holds a timer and keeps the seconds it had left; Resume gives it a new deadline from them.
+ * The coroutine goes on polling while the timer is held, so a held timer can still be deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Absolute deadline in seconds, measured on the unscaled or the scaled clock depending on
-        /// isUnScale.
+        /// isUnScale. Out of date while isPaused is true; Resume sets it again.
         /// </summary>
         public float count;
         public UnityEngine.Events.UnityAction m_action;
@@ -24,6 +26,11 @@
         /// </summary>
         public GameObject gameObject;
         public bool isUnScale;
+        public bool isPaused;
+        /// <summary>
+        /// Seconds left at the moment of pausing. Only meaningful while isPaused is true.
+        /// </summary>
+        public float remain;
 
     }
 
@@ -39,6 +46,15 @@
         // id.
         get { return num++; }
     }
+
+    /// <summary>
+    /// Current reading of the clock that a timer runs on.
+    /// </summary>
+    static float ClockTime(bool isUnScale)
+    {
+        return isUnScale ? Time.unscaledTime : Time.time;
+    }
+
     /// <summary>
     /// 创建一个事件定时器
     /// </summary>
@@ -52,8 +68,10 @@
         Timer timer;
         timer.isUnScale = isUnScale;
         // Stores an absolute deadline. With unscaled time at 10.0 and c = 5, the timer fires once
-        // Time.unscaledTime reaches 15.0.
-        timer.count = isUnScale?(Time.unscaledTime + c ):(Time.time + c);
+        // Time.unscaledTime reaches 15.0, unless it is paused before that.
+        timer.count = ClockTime(isUnScale) + c;
+        timer.isPaused = false;
+        timer.remain = 0f;
         timer.m_action = action;
         timer.gameObject = new GameObject(string.Format("TimerObject[{0}]", id));
         // Keeps the host object, and so the coroutine, alive across scene loads.
@@ -96,11 +114,62 @@
         return m_timerList.ContainsKey(key);
     }
 
+    /// <summary>
+    /// 暂停事件定时器，保留剩余时间
+    /// </summary>
+    /// <param name="key">定时器ID</param>
+    public static void Pause(int key)
+    {
+        if (m_timerList.ContainsKey(key) && !m_timerList[key].isPaused)
+        {
+            // Timer is a struct, so the changed copy has to be stored back.
+            Timer timer = m_timerList[key];
+            timer.remain = GetRemain(key);
+            timer.isPaused = true;
+            m_timerList[key] = timer;
+        }
+    }
+
+    /// <summary>
+    /// 恢复已暂停的事件定时器
+    /// </summary>
+    /// <param name="key">定时器ID</param>
+    public static void Resume(int key)
+    {
+        if (IsPaused(key))
+        {
+            Timer timer = m_timerList[key];
+            timer.count = ClockTime(timer.isUnScale) + timer.remain;
+            timer.isPaused = false;
+            m_timerList[key] = timer;
+        }
+    }
+
+    public static bool IsPaused(int key)
+    {
+        return m_timerList.ContainsKey(key) && m_timerList[key].isPaused;
+    }
+
+    /// <summary>
+    /// 获取剩余时间（秒），定时器不存在时返回0
+    /// </summary>
+    /// <param name="key">定时器ID</param>
+    public static float GetRemain(int key)
+    {
+        if (!m_timerList.ContainsKey(key))
+        {
+            return 0f;
+        }
+        Timer timer = m_timerList[key];
+        // The deadline may have passed already without the coroutine having polled since.
+        return timer.isPaused ? timer.remain : Mathf.Max(0f, timer.count - ClockTime(timer.isUnScale));
+    }
+
     static IEnumerator TimeTick(int id)
     {
-        // Waits while the entry exists and its chosen clock hasn't reached the deadline. The loop
-        // also ends if Delete removed the entry.
-        while (m_timerList.ContainsKey(id)&&!(m_timerList[id].isUnScale?(Time.unscaledTime>=m_timerList[id].count):(Time.time>=m_timerList[id].count)) )
+        // Waits while the entry exists and is either paused or short of the deadline on its chosen
+        // clock. The loop also ends if Delete removed the entry.
+        while (m_timerList.ContainsKey(id)&&(m_timerList[id].isPaused||!(ClockTime(m_timerList[id].isUnScale)>=m_timerList[id].count)))
         {
             yield return null;
         }
